When a help arrow's target leaves the view of the camera that renders it, the arrow is pinned to the nearest screen edge and keeps pointing at nothing. When the target is behind that camera, the projected point comes out mirrored and the arrow can appear in the middle of the screen. Help boxes should be able to hide the arrow while the target is off-screen and bring it back when the target returns. Existing help boxes should keep today's behaviour unless they opt in. Other code should also be able to ask whether the target is currently on-screen.

UpdatePosition projects the target, plus its offset, through the camera that draws the target's layer using WorldToScreenPoint. It divides x and y by the screen size and passes each through Mathf.Clamp01. It then maps that viewport point back through the help camera to place the arrow's root, rounds the local x and y, and restores the original depth. The clamp stops the arrow from flying off the screen. It also hides the fact that the target is not visible: any point left of the screen ends up at x 0, any point above it at y 1, and the arrow keeps drawing there.

The behind-camera case is worse. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y are mirrored through the centre. After the division they can sit well inside 0..1, so the clamp does nothing and the arrow lands at a meaningless spot on screen. Nothing in the method looks at pos.z before it reuses the vector as a viewport point.

What I want is an opt-in switch. A public bool hideWhenOffscreen, defaulting to false, fits how this component is configured: arrowObject is already a public inspector field, and help boxes hold a serialized reference to the arrow. I considered a new optional parameter on Initialize. Help boxes call Initialize with four or five positional arguments, so a sixth optional argument would compile. However, its default would overwrite whatever the prefab sets on every call, so the field is the better home. Default false means every current help box renders exactly as it does today.

The on-screen test goes where the raw projection is still available. I split the division from the clamp: first pos.x and pos.y become relative coordinates, then I record whether pos.z is at least zero and both coordinates lie within the inclusive range 0 to 1, and only then do I clamp. The clamp stays, so the root position is computed the same way whether or not the arrow is hidden. When hiding is off, nothing about placement changes. The result is stored in a private field and exposed through a read-only IsTargetOnScreen property, so a help box can react too, for example by hiding its own pointer text.

For the hiding itself I toggle arrowObject rather than this gameObject. UpdatePosition is driven from outside by the help box, but disabling the root would also hide anything else under it. The arrow child is the part that misleads. I use NGUITools.SetActive, which the file already calls, inside a small private helper. The helper keeps a mArrowShown flag, so that calling UpdatePosition every frame does not reactivate the hierarchy every frame. The call sits at the very end of UpdatePosition, after the rotation is restored. The shown state is mTargetOnScreen OR NOT hideWhenOffscreen, so switching the option off at runtime brings the arrow back on the next update.

The flag has to match reality. Initialize already calls NGUITools.SetActive on this.gameObject, which activates the arrow child along with the root. Right after that call I set mArrowShown to true. Without this, an arrow hidden for an earlier target could leave the flag claiming the arrow is hidden while it is shown. Then SetArrowShown(false) would do nothing. Initialize then calls UpdatePosition, so a new target that is off-screen is hidden straight away.

Take a 1024 by 768 screen and a target that projects to (-50, 300, 10). Today x becomes -50/1024, about -0.049, and clamps to 0, so the arrow sits on the left edge at y about 0.39. With the new lines and hideWhenOffscreen set, mTargetOnScreen is false and the arrow child is deactivated. The root is still placed at the left edge, so if the target moves back, the next update only has to reactivate the arrow. With the option off, mTargetOnScreen is still false, but the arrow is shown at the same left-edge position as before.

Now a target behind the camera that projects to (400, 300, -5). Today x and y become about 0.39 and 0.39, the clamp leaves them alone, and the arrow appears near the middle of the screen. With the new test, the negative z makes mTargetOnScreen false, and with the option on the arrow is hidden. The z of -5 still goes into ViewportToWorldPoint exactly as it does now; I leave that alone, because the root's depth is replaced by the stored local z afterwards anyway.

Edge cases: the bounds are inclusive, so a target exactly on the right edge (x equal to Screen.width) counts as visible. That matches where the clamp would put it anyway. If mTarget is null or Start has not run, UpdatePosition does nothing, and the flag and the arrow keep their last state. The GUI path, where isGui is true, shares the same projection code, so it gains the same test. The path choice between mIsGui and the world path does not affect visibility. Since IsTargetOnScreen starts as true, a help box that reads it before the first update sees the optimistic value.

A test should place a target inside the view and check that the arrow is active and IsTargetOnScreen is true. Then it should move the target past the left edge and behind the camera with the option on, and check that the arrow is inactive while the root position equals the clamped edge position. With the option off, the arrow must stay active and keep today's position. Finally, it should re-initialize onto a visible target after a hidden one and confirm the arrow comes back.

@@ -15,10 +15,26 @@
 	private Vector3 mArrowOffset = Vector3.zero;
 	private Quaternion mRotation = Quaternion.identity;
 
+	/// <summary>
+	/// When set, the arrow is hidden while its target lies outside the target camera's view
+	/// (or behind it) instead of being pinned to the nearest screen edge.
+	/// </summary>
+	public bool hideWhenOffscreen = false;
+	private bool mTargetOnScreen = true;
+	private bool mArrowShown = true;
+
     public GameObject Target
     {
         get { return mTarget; }
         set { mTarget = value; }
+    }
+
+    /// <summary>
+    /// Whether the target was inside the target camera's view at the last position update.
+    /// </summary>
+    public bool IsTargetOnScreen
+    {
+        get { return mTargetOnScreen; }
     }
 
 	// Use this for initialization
@@ -34,6 +50,8 @@
 	public void Initialize(GameObject target, float angle, float radius, Vector3 offset, bool isGui = false)
 	{
 		NGUITools.SetActive(this.gameObject, true);
+		// Activating the root activates the arrow as well, so the tracked state is reset here.
+		mArrowShown = true;
 	
 		Vector3 tempOffset = Vector3.zero;
 		tempOffset.x = radius;
@@ -79,8 +97,12 @@
 			pos = cam.WorldToScreenPoint(pos);
 	
 			// Convert to relative screen coordinates
-			pos.x = Mathf.Clamp01(pos.x / Screen.width);
-			pos.y = Mathf.Clamp01(pos.y / Screen.height);
+			pos.x = pos.x / Screen.width;
+			pos.y = pos.y / Screen.height;
+			// A negative z means the target is behind the camera and x/y are mirrored.
+			mTargetOnScreen = pos.z >= 0f && pos.x >= 0f && pos.x <= 1f && pos.y >= 0f && pos.y <= 1f;
+			pos.x = Mathf.Clamp01(pos.x);
+			pos.y = Mathf.Clamp01(pos.y);
 			
 			pos = m_helpCam.ViewportToWorldPoint(pos);
 			transform.position = pos;
@@ -116,6 +138,21 @@
             } 
 
 			transform.localRotation = mRotation;
+
+			SetArrowShown(mTargetOnScreen || !hideWhenOffscreen);
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the arrow object, touching its active state only when it changes.
+	/// </summary>
+	private void SetArrowShown(bool shown)
+	{
+		if (mArrowShown == shown)
+		{
+			return;
+		}
+		mArrowShown = shown;
+		NGUITools.SetActive(arrowObject, shown);
+	}
 }
